Filtering by a list of values breaks when the list is empty. The condition comes out as the column, IN or NOT IN, and an empty pair of parentheses, which SQL Server, PostgreSQL and MySQL reject as a syntax error, so an ordinary "nothing selected" filter fails the whole query. An empty IN should be valid SQL that matches no rows. An empty NOT IN should be valid SQL that matches every row, including rows where the column is null. Non-empty lists and other operators must render as they do now.

The array overload of CreateCondition turns each index into a placeholder with FormatParameterName, joins them with a comma and wraps the result in one pair of parentheses. With no indexes the join gives an empty string, so the right side is just "()". The comment above that line even states this as the outcome. Nothing between there and the return looks at the length, so the fragment is the quoted column, the operator text and "()".

That text is the fault. SQLite tolerates an empty list, but SQL Server, PostgreSQL and MySQL all refuse to parse it, and one bad fragment spoils the whole statement. Yet the request has a clear meaning. No value is a member of an empty set, so IN is false for every row and NOT IN is true for every row. A null column does not alter this, because there is no element to compare the null with. SQLite gives the same answers for its empty lists, so a dialect that already accepted the old text should see no difference in rows.

I want the helper to return a constant comparison here: "1 = 0" for IN and "1 = 1" for NOT IN. Rendering "IN (NULL)" is tempting because it keeps the familiar shape, but it only works for half the problem: "NOT IN (NULL)" evaluates to unknown and would drop every row instead of keeping them all. Comparing the column with itself has a similar flaw, as it loses the null rows. Returning an empty string is worse, since WhereBuilder adds the result of CreateCondition straight to its conditions, and a blank entry would probably leave a dangling AND. Throwing would only push the same decision onto every caller.

The overload accepts any FilterOperator, so the empty case has to tell the two list operators from the rest. I decide on the text that GetSqlOperator returns, because that text is what ends up in the SQL, and I trim and upper-case it so that a dialect writing "not in" is understood too. Any other operator with an empty array keeps the fragment it gets today, "()" included. There is no sensible set meaning for something like equality against an empty list, and inventing one would hide a caller's mistake.

Take a column Status in a dialect that quotes with double quotes, writes the operators as IN and NOT IN, and formats index 3 as @p3. With an empty array and the IN operator, the present result is "Status" IN () with the name in quotes, and the new result is 1 = 0. With NOT IN it goes from "Status" NOT IN () to 1 = 1. With the single index 3 and IN, the result is "Status" IN (@p3) both before and after, since the length check is passed and the existing two lines run as they do now.

One consequence deserves care. An empty NOT IN used to fail on most databases and will now select everything. That is the right reading of the filter, but if such a condition ever guards an update or delete, it will touch all rows that the other conditions allow. The empty fragments also no longer mention the column, so the header comment, which promises that the left column always appears quoted, needs to state the exception.

Tests should pin the exact text for empty IN and empty NOT IN, the same two with lower-case operator text, an empty array with equality still ending in "()", and lists of one and two indexes unchanged. A check against a real table holding a null in the filtered column would be worth adding for NOT IN, as that is the row the tempting alternatives lose.

@@ -1,8 +1,10 @@
 /*
  * Builds single SQL condition fragments of the form "left operator right" for a given dialect. The
- * left column always goes through the dialect's TryQuoteIdentifier, and the operator text comes
+ * left column goes through the dialect's TryQuoteIdentifier, and the operator text comes
  * from GetSqlOperator. Values are never inlined: callers pass parameter indexes, which the dialect
  * turns into placeholder names. The null checks render IS NULL or IS NOT NULL with no parameter.
+ * The one exception to this form is IN or NOT IN over an empty list, which renders a constant
+ * condition without the column, because most databases reject "IN ()".
  */
 namespace WelveLia.Infrastructure.Persistence.Builders.SqlBuilders.Helpers;
 
@@ -10,11 +12,20 @@
 
 internal static class ConditionHelper
 {
+    // Constant conditions that stand in for IN and NOT IN over an empty list.
+    private const string MatchNoRows = "1 = 0";
+    private const string MatchAllRows = "1 = 1";
+
     // IN() and NOT IN()
     public static string CreateCondition(ISqlDialect dialect, string columnName, FilterOperator filterOperator, int[] paramName)
     {
+        if (paramName.Length == 0)
+        {
+            return CreateEmptyListCondition(dialect, columnName, filterOperator);
+        }
+
         // Each index becomes a dialect placeholder, and the placeholders are joined by ", " inside
-        // one pair of parentheses. An empty array yields "()".
+        // one pair of parentheses.
         var paramPlaceholders = $"({string.Join(", ", paramName.Select(dialect.FormatParameterName))})";
         return $"{dialect.TryQuoteIdentifier(columnName)} {dialect.GetSqlOperator(filterOperator)} {paramPlaceholders}";
     }
@@ -57,4 +68,18 @@
     {
         return $"{dialect.TryQuoteIdentifier(columnName)} IS NOT NULL";
     }
+
+    private static string CreateEmptyListCondition(ISqlDialect dialect, string columnName, FilterOperator filterOperator)
+    {
+        var sqlOperator = dialect.GetSqlOperator(filterOperator);
+
+        // No value belongs to an empty list, so IN is false and NOT IN is true for every row,
+        // including rows where the column is NULL. Other operators have no such meaning.
+        return sqlOperator.Trim().ToUpperInvariant() switch
+        {
+            "IN" => MatchNoRows,
+            "NOT IN" => MatchAllRows,
+            _ => $"{dialect.TryQuoteIdentifier(columnName)} {sqlOperator} ()",
+        };
+    }
 }
